The in-game tutorial only re-checks already-available actions when a new chapter starts. When the player clicks through a step and the next step in the same chapter waits for an action that is already on offer, nothing shows until some later availability notification arrives.

That re-check also has two problems. It compares steps against the turn and player of the last matched step rather than the current game. It also ignores whether a step waits for an action to be played or is an AI step.

The tutorial should continue as soon as the next step's condition already holds, and only for steps that can really be satisfied that way.

Today the component keeps the latest list from WhenAnyActionAvailable in currentUsedActions. It replays that list only at the end of OnChapterChanged, through a coroutine that waits for the end of the frame and calls TriggerTutorialStep for each action until one matches. TryToSetNextChapter increments currentTutorialStep. Unless that reaches the chapter's step count, it does nothing else. Inside a chapter, then, advancing the step never looks at actions that are already available. A step that waits for ActionTriggerState.Available of an action the player already has stays hidden until the controller sends a new availability notification for that id.

The existing replay is also loose in two ways. First, it passes currentPlayerId and currentTurnNumber, which are the values of the last matched step. After a chapter change those usually belong to an earlier turn. Second, TriggerTutorialStep only compares the action id, the activeStep identity and the turn and player filters. It never looks at step.trigger or step.isAIAction. So a step that waits for ActionPlayed can show early, as soon as its action merely appears in the replayed list. An AI step can also be recorded as activeStep by the replay. When OnAITrigger later fires for that step, activeStep already equals it, so the real trigger no longer updates the stored turn and player.

I want a single way to schedule a replay. Chapter start and every advance inside a chapter both use it. A replay that is still waiting from an earlier step gets stopped first. I keep the returned Coroutine in a field, pendingReplay. Scheduling stops the old one before starting a new one, and Reset stops it as well. Reset runs at the end of a chapter, from OnDestroy and from the tutorial controller. Because a pending replay never survives a step change, the coroutine can read currentTutorialStep after its wait and be sure that is the step it was scheduled for. I do not need to thread a step index through. Calling TriggerTutorialStep directly and synchronously from TryToSetNextChapter is the obvious alternative. I do not take it, because the chapter start already deliberately waits one frame, and showing a new popup inside the click handler of the old one is probably what that wait avoids.

Inside the coroutine I add a filter before the loop. If tutorialFinished is set, activeChapter is null, or the step index is out of range, it stops. It also stops unless the current step has trigger Available and is not an AI step. This mirrors the subscriptions in OnChapterChanged, which only subscribe non-AI steps and use WhenActionIsAvailable for Available triggers. A list of available actions can only stand in for those. ActionPlayed steps keep waiting for WhenActionPlayed, and AI steps keep going through OnAITrigger.

For the turn and player, SaveActionList already receives a DelayedControllerEvent. I store its CyrevioGameState next to the list. The replay then resolves player and turn per action exactly as DelayedAction and OnAITrigger do. During the start phase it uses the start-phase player and start-phase turn counter, and an explicit PlayerId on the action wins. Those two methods currently carry the same eleven lines twice. I move that logic into one static helper, ResolvePlayerAndTurn, and call it from all three places, so the replay cannot drift from the live paths. If no game state came with the list, for example a null event, the replay falls back to the stored currentPlayerId and currentTurnNumber without the PlayerId override. That is what it does today.

The game state read by the coroutine is the one in the field after the end-of-frame wait, while the list is the one passed when the replay was scheduled. Both are written together in SaveActionList. In practice they almost always come from the same notification. If a new notification arrives inside that single frame, the state is the newer one, which is the one that describes the game at the moment of the check.

SaveActionList currently stores the caller's list reference. The controller probably builds a fresh list per notification, but I cannot rely on it never reusing or clearing the instance. Now the list is replayed more often and one frame later, so I copy it into a new list. A null list still clears the field, which still disables replays as before.

In OnChapterChanged the condition and StartCoroutine call become a call to the scheduler. The scheduler keeps the same guard, currentUsedActions not null and tutorialFinished false. In TryToSetNextChapter I add an else branch to the chapter-end check that calls the scheduler. The end-of-chapter path already reaches it through OnChapterChanged after Reset. When the last chapter finishes, nothing is scheduled, because tutorialFinished is set and OnChapterChanged is not called.

An example inside a chapter: step 0 is a human step on turn 2, and step 1 waits for Available of CyrevioGameActionId.Base_RollDice with turnNumber 2 and playerId -1. The last availability notification, on turn 2, listed the dice roll. The player closes step 0, and TryToSetNextChapter moves the index to 1. Today nothing happens: the count is not reached, and no new availability notification for the dice arrives, because the dice roll was already available. With the change, a replay runs at the end of the frame. The step is Available and not AI. The dice action resolves to turn 2 and its player, and step 1 shows.

An example at a chapter change: the last match in the previous chapter happened on turn 1, so currentTurnNumber is 1. The new chapter's step 0 waits for an available action on turn 2, and the game is on turn 2. Today the replay compares 2 against the stored 1 and fails, so the chapter sits until a new notification. With the change, the turn comes from the stored game state, 2 equals 2, and the step shows. If step 0 instead waits for ActionPlayed of an action that is merely available, today's replay would show it before the player acts. Now the replay leaves it alone.

Comments need care. The class header now mentions the replay after each advance. The field comments on currentUsedActions and on the stored turn and player change to describe their new roles. TryToSetNextChapter's summary gains a sentence about advances that do not end the chapter. The old remark in the coroutine about using the stored values goes away. SendAnalyticsCancelTutorial, FindActiveTutorialStepForAi, SetupTutorialAIAction and the chapter bookkeeping stay exactly as they are. The public method names the tutorial controller calls do not change.

One edge case is Reset being called by the controller on a destroyed component. OnDestroy already runs Reset, which clears pendingReplay, so a later Reset finds the field null and calls nothing on the dead behaviour. Another is two quick advances within one frame. The second schedule stops the first coroutine, and only the step that is current at the end of the frame is checked.

Tests should pin these down. Advancing to an Available human step whose action is already in the last list shows that step one frame later. An ActionPlayed step and an AI step are not shown or recorded by a replay. The replay uses the turn of the stored game state rather than the last matched turn. Two advances in one frame lead to a single check of the final step. Reset cancels a pending replay.

@@ -4,7 +4,9 @@
  * running scenario. OnChapterChanged then subscribes to each action id its steps wait for. When
  * one fires, the acting player and turn are resolved, and TriggerTutorialStep shows the current
  * step if it matches. The public TryToSetNextChapter advances the step; at a chapter's end it
- * reports completion, drops the subscriptions and moves to the next chapter. The AI side uses
+ * reports completion, drops the subscriptions and moves to the next chapter. After a chapter
+ * start and after every step advance, the latest list of available actions is checked again, so
+ * a human step waiting for an action that is already available shows at once. The AI side uses
  * FindActiveTutorialStepForAi and SetupTutorialAIAction to script moves from the current step, and
  * every handler needs activeChapter to be set first.
  */
@@ -60,12 +62,23 @@
         private List<CyrevioGameActionId> listOfRegisteredPlayedActions = new List<CyrevioGameActionId>();
 
         /// <summary>
-        /// The latest list from WhenAnyActionAvailable. OnChapterChanged replays it so the new
-        /// chapter can react to actions that are already available.
+        /// A copy of the latest list from WhenAnyActionAvailable. It is replayed when a chapter
+        /// starts and when the step advances inside a chapter, so the current step can react to
+        /// actions that are already available.
         /// </summary>
         private List<CommonGameActionState> currentUsedActions = null;
         /// <summary>
-        /// The turn and player of the last matched step, reused when actions are replayed.
+        /// The game state that came with currentUsedActions; a replay resolves turn and player
+        /// from it.
+        /// </summary>
+        private CyrevioGameState currentUsedActionsGameState = null;
+        /// <summary>
+        /// The replay waiting for the end of the frame, if any; a new replay or Reset stops it.
+        /// </summary>
+        private Coroutine pendingReplay = null;
+        /// <summary>
+        /// The turn and player of the last matched step. A replay uses them only when no game
+        /// state came with the action list.
         /// </summary>
         private int currentTurnNumber = 0;
         private int currentPlayerId = 0;
@@ -195,7 +208,8 @@
 
         /// <summary>
         /// Each call moves one step forward. With 5 steps, the fifth call makes the index 5, which
-        /// equals the count and ends the chapter.
+        /// equals the count and ends the chapter. Any earlier call only advances the step and
+        /// checks the latest available actions again for the new step.
         /// </summary>
         public void TryToSetNextChapter()
         {
@@ -226,6 +240,12 @@
                     tutorialFinished = true;
                 }
             }
+            else
+            {
+                // The next step of this chapter may wait for an action that is already available,
+                // which would otherwise not be announced again.
+                ScheduleReplayOfAvailableActions();
+            }
         }
 
         /// <summary>
@@ -263,6 +283,13 @@
 
             listOfRegisteredAvailableActions.Clear();
             listOfRegisteredPlayedActions.Clear();
+
+            // A replay scheduled for the old step must not run against the reset step index.
+            if (pendingReplay != null)
+            {
+                StopCoroutine(pendingReplay);
+                pendingReplay = null;
+            }
 
             currentTutorialStep = 0;
         }
@@ -302,24 +329,45 @@
             }
 
             // We need to check every Time we start a new chapter if we have to go on or wait.
-            if (currentUsedActions != null && !tutorialFinished)
-            {
-                // Lets a step whose action is already available show without waiting for a new
-                // availability notification.
-                StartCoroutine(CheckForTutorialGoOn(currentUsedActions));
-            }
+            // Lets a step whose action is already available show without waiting for a new
+            // availability notification.
+            ScheduleReplayOfAvailableActions();
         }
 
         private IEnumerator CheckForTutorialGoOn(List<CommonGameActionState> actionList)
         {
            yield return new WaitForEndOfFrame();
              
-           // In this action list we have no definition for the AI
-           foreach (CommonGameActionState action in actionList)
-           {
-                // Uses the stored turn and player from the last match rather than the live state;
-                // the first action that matches ends the loop.
-                if (TriggerTutorialStep(action, null, currentPlayerId, currentTurnNumber))
+            pendingReplay = null;
+
+            if (tutorialFinished || activeChapter == null || currentTutorialStep >= activeChapter.Tutorials.Count)
+            {
+                yield break;
+            }
+
+            // A replay only makes sense for a step that waits for an action to become available and
+            // is played by a human. A step that waits for ActionPlayed must not show before the
+            // action is really played, and AI steps reach TriggerTutorialStep through OnAITrigger.
+            IngameActionTutorialSetup step = activeChapter.Tutorials[currentTutorialStep];
+            if (step.trigger != ActionTriggerState.Available || step.isAIAction)
+            {
+                yield break;
+            }
+
+            CyrevioGameState gameState = currentUsedActionsGameState;
+            foreach (CommonGameActionState action in actionList)
+            {
+                // Turn and player come from the game state that came with the action list. Only
+                // without such a state are the turn and player of the last match used.
+                int playerId = currentPlayerId;
+                int turnNumber = currentTurnNumber;
+                if (gameState != null)
+                {
+                    ResolvePlayerAndTurn(action, gameState, out playerId, out turnNumber);
+                }
+
+                // The first action that matches ends the loop.
+                if (TriggerTutorialStep(action, null, playerId, turnNumber))
                 {
                     break;
                 }
@@ -328,8 +376,52 @@
 
         private void SaveActionList(List<CommonGameActionState> states, DelayedControllerEvent delayedEvent)
         {
-            // Keeps the list reference only; it is read when the next chapter starts.
-            currentUsedActions = states;
+            // Keeps a copy of the list together with the game state it belongs to; both are read
+            // when a replay runs after a chapter start or a step advance.
+            currentUsedActions = states != null ? new List<CommonGameActionState>(states) : null;
+            currentUsedActionsGameState = delayedEvent != null ? delayedEvent.CyrevioGameState : null;
+        }
+
+        /// <summary>
+        /// Checks the latest list of available actions again for the current step, one frame
+        /// later. A replay still pending from an earlier step is dropped first, so only the step
+        /// that is current at the end of the frame is checked.
+        /// </summary>
+        private void ScheduleReplayOfAvailableActions()
+        {
+            if (pendingReplay != null)
+            {
+                StopCoroutine(pendingReplay);
+                pendingReplay = null;
+            }
+
+            if (currentUsedActions == null || tutorialFinished)
+            {
+                return;
+            }
+
+            pendingReplay = StartCoroutine(CheckForTutorialGoOn(currentUsedActions));
+        }
+
+        /// <summary>
+        /// Resolves the acting player and turn for an action. During the start phase the
+        /// start-phase player and turn counter replace the normal ones, and an explicit player id
+        /// on the action overrides either.
+        /// </summary>
+        private static void ResolvePlayerAndTurn(CommonGameActionState state, CyrevioGameState gameState, out int playerId, out int turnNumber)
+        {
+            playerId = gameState.Match.GetActivePlayerId(gameState);
+            turnNumber = gameState.Match.TurnNumber;
+            if (gameState.Match.IsStartPhase(gameState))
+            {
+                playerId = gameState.Match.GetActiveStartPhasePlayerId(gameState);
+                turnNumber = gameState.Match.StartPhaseTurnNumber;
+            }
+
+            if (state.PlayerId != null)
+            {
+                playerId = state.PlayerId.Value;
+            }
         }
 
         private void OnRollDice(CommonGameActionState action, DelayedControllerEvent delayedEvent)
@@ -347,20 +439,9 @@
 
         private void DelayedAction(CommonGameActionState state, DelayedControllerEvent delayedEvent)
         {
-            // During the start phase the start-phase player and turn counter replace the normal
-            // ones, and an explicit player id on the action overrides either.
-            int playerId = delayedEvent.CyrevioGameState.Match.GetActivePlayerId(delayedEvent.CyrevioGameState);
-            int turnNumber = delayedEvent.CyrevioGameState.Match.TurnNumber;
-            if (delayedEvent.CyrevioGameState.Match.IsStartPhase(delayedEvent.CyrevioGameState))
-            {
-                playerId = delayedEvent.CyrevioGameState.Match.GetActiveStartPhasePlayerId(delayedEvent.CyrevioGameState);
-                turnNumber = delayedEvent.CyrevioGameState.Match.StartPhaseTurnNumber;
-            }
-
-            if( state.PlayerId != null )
-            {
-                playerId = state.PlayerId.Value;
-            }
+            int playerId;
+            int turnNumber;
+            ResolvePlayerAndTurn(state, delayedEvent.CyrevioGameState, out playerId, out turnNumber);
 
             TriggerTutorialStep(state, delayedEvent, playerId, turnNumber);
 
@@ -405,18 +486,9 @@
         {
             // Resolves player and turn the same way as DelayedAction, but from a game state and
             // with no delayed event.
-            int playerId = gameState.Match.GetActivePlayerId(gameState);
-            int turnNumber = gameState.Match.TurnNumber;
-            if (gameState.Match.IsStartPhase(gameState))
-            {
-                playerId = gameState.Match.GetActiveStartPhasePlayerId(gameState);
-                turnNumber = gameState.Match.StartPhaseTurnNumber;
-            }
-
-            if (state.PlayerId != null)
-            {
-                playerId = state.PlayerId.Value;
-            }
+            int playerId;
+            int turnNumber;
+            ResolvePlayerAndTurn(state, gameState, out playerId, out turnNumber);
 
             TriggerTutorialStep(state, null, playerId, turnNumber);
         }
